Percentage labels always round to a whole percent, so a 0.4% bonus reads "+0%" and 2.5% reads "+2%". Let a card ask for decimals in bonus and multiplier percentages, so that small tuning values display truthfully. Labels that ask for nothing must keep today's text.

Plus and Mult both scale to percent and push the result through Mathf.RoundToInt, so anything finer than one percent is lost. Plus(0.004) gives "+0%", which tells the player that the bonus does nothing, and Plus(0.025) gives "+2%". Mult(1.025) also lands on "+2%". Secs already keeps an optional decimal for small values, so percentages are the odd ones out. Cards feed these helpers straight from config values such as a per-Grudge bonus or a move speed multiplier, and those can probably be tuned to fractions of a percent.

I could make decimals automatic below some threshold, as Secs does under 10, but that would silently change the text of existing cards. Instead I add overloads of Plus and Mult that take a decimal count, and the single-argument forms pass 0. I prefer real overloads to an optional parameter because any place that passes Plus or Mult as a delegate keeps working. Num stays as it is: it formats counts, and the need here is about percentages.

Both overloads share one private helper, Pct. With zero decimals it still uses RoundToInt, because that rounds halves to even while the "0" format string may not, and the default labels must not shift. With more, it builds a format of optional digits, so trailing zeros vanish: at one decimal, Plus(0.025) gives "+2.5%", Plus(0.004) gives "+0.4%", and Plus(0.4) still gives "+40%". The separator follows the current culture, as it does in Secs. A negative count is treated as zero.

A test should pin Mult(1.4) at "+40%" and Mult(0.75) at "-25%" through the single-argument form, then Mult(1.025, 1) at "+2.5%" and Mult(0.975, 1) at "-2.5%" under a culture with a point separator. Subtracting 1 from 1.025 leaves slightly under 0.025 in float, so that case also checks that one-decimal rounding absorbs the error.

@@ -1,6 +1,7 @@
 /*
  * Shared look and text helpers: fixed opaque Color constants, two helpers that derive translucent
- * or lighter variants, and BzFmt for seconds, counts and percentages.
+ * or lighter variants, and BzFmt for seconds, counts and percentages, the last with decimals on
+ * request.
  */
 using UnityEngine;
 
@@ -46,10 +47,21 @@
         /// </summary>
         internal static string Secs(float v) { return v.ToString(v < 10f ? "0.#" : "0") + "s"; }
         internal static string Num(float v) { return v.ToString("0"); }
-        internal static string Plus(float frac) { return "+" + Mathf.RoundToInt(frac * 100f) + "%"; }
+        internal static string Plus(float frac) { return Plus(frac, 0); }
+        /// <summary>
+        /// Keeps at most the given number of decimals: with 1, 0.025 gives "+2.5%" and 0.4 gives "+40%".
+        /// </summary>
+        internal static string Plus(float frac, int decimals) { return "+" + Pct(frac * 100f, decimals); }
         /// <summary>
         /// Shows a multiplier as its change from 1: 1.4 gives "+40%" and 0.75 gives "-25%".
         /// </summary>
-        internal static string Mult(float m) { return (m >= 1f ? "+" : "-") + Mathf.RoundToInt(Mathf.Abs(m - 1f) * 100f) + "%"; }
+        internal static string Mult(float m) { return Mult(m, 0); }
+        internal static string Mult(float m, int decimals) { return (m >= 1f ? "+" : "-") + Pct(Mathf.Abs(m - 1f) * 100f, decimals); }
+
+        // Whole percents use RoundToInt, which rounds halves to even; the format string may not.
+        private static string Pct(float pct, int decimals) {
+            if (decimals <= 0) return Mathf.RoundToInt(pct) + "%";
+            return pct.ToString("0." + new string('#', decimals)) + "%";
+        }
     }
 }
